When the print session popup opens, the details and comments sections each carry their own copy of the same rule: a section with no content is switched off and locked. The comments scan also repeats a check for a missing viewer or shooter that the shot count already covers. A change to how unavailable sections behave therefore has to be made twice, and the copies can drift apart. The rule should exist once and apply to both toggles, with the scan free of the redundant check. What the user sees on opening must stay exactly the same.

OnOpen decides which print sections the current data can fill. For the details toggle it tests whether the toggle is on while shotCount is 0, sets isOn to false if so, and then makes the toggle interactable only when shotCount is above 0. For the comments toggle it does the same with commentsFound in place of the shot count. Only the condition differs; the consequence is identical.

The details copy also states its condition twice in opposite forms, shotCount == 0 for switching off and shotCount > 0 for unlocking. The two agree because a count is never negative, but a reader has to confirm that. If somebody later requires, say, two shots for details and changes only one of them, the toggle can end up locked while still on, or switched off while still selectable. Passing one boolean for availability removes that possibility.

The second awkward spot is the check around the comments loop. shotCount starts at 0 and takes the shooter's count only when both sessionViewer and its CurrentShooter are present. The loop runs while i is less than shotCount, so without a viewer or shooter it never reaches its body, and the inner check protects nothing. I can drop it and lose one level of nesting. Since the loop's safety then rests on that starting value, I want a short comment beside shotCount saying so, or a later change could break the link unnoticed.

For the shared rule I prefer a small private method that takes the toggle and an availability flag. The alternative is to go further and let it accept a missing toggle, so that both outer null checks disappear. I decide against that: the comments branch needs its check anyway to avoid scanning shots for a toggle that is not assigned, and keeping the same shape in both branches is easier to read. The method can then assume it receives a real toggle. The dropdown handled afterwards is a different kind of control, so it stays out of this.

Order matters inside the method. Today isOn is cleared before interactable is set, and clearing it can notify whoever listens for value changes. I keep that sequence, and I keep the test that the toggle is on before assigning false, so nothing extra is written to a toggle that is already off. A section that becomes available again is unlocked but not switched back on, which is also how it works now.

Take a shooter with 0 shots and both toggles on. Under the present lines, shotCount == 0 is true, so details goes off and interactable becomes false; the comments loop finds nothing, so comments goes off and is locked too. Under the new lines both calls receive false and leave isOn and interactable false on each toggle. With no viewer at all, the present code skips the loop through its check, while the new code enters the for statement with a bound of 0 and leaves immediately, so commentsFound is false either way.

Now take three shots where only the second has a comment. Both versions stop at i equal to 1 with commentsFound true. Details and comments are both interactable, and whatever isOn value each had is kept, because the switch-off applies only to an unavailable section. A null entry in the shot list is still skipped by the check on shot, which I leave alone since the shot count says nothing about individual entries.

Nothing public changes: the session viewer still assigns SessionViewer and Filename and later reads Filename for the pdf path. Tests should open the popup with no viewer, with a shooter who has no shots, with shots but no comments, and with a comment on a shot other than the first, checking isOn and interactable on both toggles each time. A case where comments starts off and comments do exist is worth adding, to pin down that opening unlocks the toggle without turning it on.

@@ -209,6 +209,8 @@
 			
 			base.OnOpen();
 			
+			// Stays zero without a viewer or a current shooter, so a loop bounded by it needs no
+			// null check of its own for either.
 			int shotCount = 0;
 
 			if(sessionViewer != null && sessionViewer.CurrentShooter != null) {
@@ -217,36 +219,25 @@
 
 			if(sessionDetailsToggle != null) {
 				
-				// A section that cannot have content is switched off and locked; with zero shots,
-				// details cannot be chosen.
-				if(sessionDetailsToggle.isOn && shotCount == 0) {
-					sessionDetailsToggle.isOn = false;
-				}
-
-				sessionDetailsToggle.interactable = shotCount > 0;
+				// With zero shots, details cannot be chosen.
+				SetSectionAvailable(sessionDetailsToggle, shotCount > 0);
 			}
 			
 			if(sessionCommentsToggle != null) {
 
 				bool commentsFound = false;
 
-				if(sessionViewer != null && sessionViewer.CurrentShooter != null) {
-					// Stops at the first shot with any comment; comments are offered only if such
-					// a shot exists.
-					for(int i = 0; i < shotCount; i ++) {
-						Shot shot = sessionViewer.CurrentShooter.Shots[i];
-						if(shot != null && shot.Comments.Count > 0) {
-							commentsFound = true;
-							break;
-						}
-					}
-				}
-
-				if(sessionCommentsToggle.isOn && !commentsFound) {
-					sessionCommentsToggle.isOn = false;
-				}
-
-				sessionCommentsToggle.interactable = commentsFound;
+				// Stops at the first shot with any comment; comments are offered only if such
+				// a shot exists.
+				for(int i = 0; i < shotCount; i ++) {
+					Shot shot = sessionViewer.CurrentShooter.Shots[i];
+					if(shot != null && shot.Comments.Count > 0) {
+						commentsFound = true;
+						break;
+					}
+				}
+
+				SetSectionAvailable(sessionCommentsToggle, commentsFound);
 			}
 
 			if(shotDetailsDropdown != null) {
@@ -260,6 +251,18 @@
 			Validate();
 		}
 
+		/// <summary>
+		/// Unlocks the toggle of a section that can have content; otherwise switches the toggle
+		/// off and locks it. An unlocked toggle keeps its value.
+		/// </summary>
+		private void SetSectionAvailable(Toggle sectionToggle, bool available) {
+			if(sectionToggle.isOn && !available) {
+				sectionToggle.isOn = false;
+			}
+
+			sectionToggle.interactable = available;
+		}
+
 		private void Validate() {
 			window.rightButton.interactable = !string.IsNullOrEmpty(Filename) &&
 				(SessionOverview || SessionDetails || SessionComments || ShotDetails != null);
